Exporting a large result set uses far more memory and time than the size of the HTML file justifies. The messages of each record are rendered to a string and then copied into the page. Once all records are done, the whole document is copied several more times before it reaches the disk. With many records and long message lists, the process holds several full copies of the same text at once. The export should do much less redundant copying, and the file it writes must stay identical, including when a record's messages cannot be fetched or are only partly rendered.

The cost I want to remove is in how the finished HTML moves around, not in how it is produced. In the record loop, every row is collected in its own strTr builder, turned into a string, and then formatted into strData. The messages take a longer route. MsgContentAsHtml fills a private strContentBuilder and returns its ToString(), MsgContent passes that string on, and AppendFormat copies it into strData. The request asks for up to 10000 entries per record, so that intermediate string can be large, and one is built for every record.

The end of the export is worse, because it works on the whole document. strData.ToString() creates one full string. string.Format then creates a second one just to add the closing table tag. Finally, string.Concat creates a third one to put the charset, style and intro in front and the script behind. Suppose strData holds 20,000,000 characters. The first string takes about 40 MB. The formatted one is only 10 characters longer, and the concatenated one is slightly longer again. None of these copies adds anything that separate writes to the StreamWriter could not provide.

My approach is to let strData be the only place where table HTML accumulates. MsgContent and MsgContentAsHtml take the target builder as a parameter and append to it, instead of returning a string. I call the parameter strContentBuilder, the name of the local variable it replaces, so the switch that dispatches on kind can keep appending exactly as it does now. The cells go into strData directly too, between an opening and a closing tr tag, which makes the strTr builder unnecessary.

At the end, I append the closing table tag to strData and call ToString() once. The five parts of the page are then written one after another in their present order: charset, style, intro, table, script. In the 20,000,000 character example, this leaves one full-size string besides the builder, where the present lines create at least three.

The obvious further step is to open the file first and stream every record into it, which would remove the last big string as well. I decide against it because it changes what happens on failure. At present File.CreateText runs only after the loop has finished, so an exception that leaves the loop never touches an existing export. With streaming, the same exception would already have truncated the old file and left a partial one. For the same reason I keep the ToString() call before the using statement, so the table text is complete before the file is created.

I also considered handing the StringBuilder itself to the writer. A Write overload that goes through the builder's chunks exists only in newer runtimes. On an older one, the call would bind to the object overload, which simply calls ToString(). One explicit copy is predictable on every runtime, so I accept it.

The error handling needs care, because the shared builder now receives output from code that swallows exceptions. MsgContent returns an empty string today if the request throws. In the new version it appends nothing, which leaves the same empty div. MsgContentAsHtml today returns whatever was built before an exception, and in the new version those pieces are simply already in strData. In both cases the closing div, td and tr tags are appended after MsgContent comes back, so the markup around the messages stays balanced.

A small example confirms that the output matches. Take a record whose without_number is 7 and whose messages render to M. The present format string gives <tr> <td colspan="10"><div id="7">M</div></td> </tr>. The new sequence appends the opening part with the id, then M, then the closing part, and the result is the same text. If fetching the messages fails, both versions give <div id="7"></div> inside that row. An empty statuses array still produces only the closing table tag with a space on each side. A null cell value is also harmless, since Append and AppendFormat both write nothing for it.

The visible surface does not move. The form constructs Export with itself and argsObj and then calls ExportHtml with the result object, and neither signature changes. Only the private MsgContent and MsgContentAsHtml methods get a new shape. Two comments in MsgContentAsHtml describe a returned string and a locally declared builder, so they have to be reworded along with the code.

A test should pin the bytes of the exported file rather than its speed. I would compare the output before and after for a payload with two records, where one has several messages and the other has a nonzero error_code in its message response. A third record whose status list contains an entry that makes the loop throw would check that the earlier messages survive and the row still closes. One more case should make a record fail outside the message code and confirm that an existing file is left alone.

@@ -137,13 +137,11 @@
     /// 获得单条表记录
     /// </summary>
     /// <param name="record"></param>
-    /// <returns></returns>
-    private string MsgContent(JObject record)
-    {
-        try
-        {
-            string strContent = string.Empty;
-
+    /// <param name="strContentBuilder"></param>
+    private void MsgContent(JObject record, StringBuilder strContentBuilder)
+    {
+        try
+        {
             // Builds the request for this record's messages: kind carries the record's id and
             // timestamp its created_at, asking for one page of up to 10000 entries with order 2.
             // The JSON text is the second of two arguments, after the literal appkey.
@@ -159,20 +157,17 @@
             // field.
             JObject jsonData = frmJavaScriptAPI.GetMsgList(args);
 
-            strContent = this.MsgContentAsHtml(jsonData);
-
-            return strContent;
-        }
-        catch { return string.Empty; }
-    }
-    /// <summary>
-    /// 将微博内容转为HTML
+            this.MsgContentAsHtml(jsonData, strContentBuilder);
+        }
+        catch { }
+    }
+    /// <summary>
+    /// 将微博内容转为HTML，并追加到 strContentBuilder
     /// </summary>
     /// <param name="content"></param>
-    /// <returns></returns>
-    private string MsgContentAsHtml(JObject content)
-    {
-        System.Text.StringBuilder strContentBuilder = new System.Text.StringBuilder();
+    /// <param name="strContentBuilder"></param>
+    private void MsgContentAsHtml(JObject content, StringBuilder strContentBuilder)
+    {
         try
         {
             // data may be a JSON string or an embedded object. Convert.ToString gives the raw text
@@ -180,7 +175,7 @@
             JObject data = (JObject)JObject.Parse(Convert.ToString(content["data"]));
 
             // Only a response whose error_code reads as "0" produces output; any other response
-            // yields an empty string.
+            // appends nothing.
             if (ConvertTo.ToObjectString(data["error_code"]).Equals("0"))
             {
                 foreach (JObject statuse in (JArray)data["statuses"])
@@ -188,8 +183,8 @@
                     string kind = ConvertTo.ToObjectString(statuse["kind"]);
 
                     // Sends each status to a builder by kind; kinds not listed here are skipped.
-                    // The builder is declared outside the try, so an exception partway through
-                    // still returns the HTML built before it.
+                    // The HTML goes straight into the caller's StringBuilder, so an exception
+                    // partway through keeps what was appended before it.
                     switch (kind)
                     {
                         case "1": // text
@@ -226,8 +221,6 @@
             }
         }
         catch { }
-
-        return strContentBuilder.ToString();
     }
     /// <summary>
     /// 获得记录的Head
@@ -644,7 +637,9 @@
                             strData.AppendFormat(@"<table><div class=""no-print"">{0}{1}</div>", TableHeader(item), strPageHeader);
                         }
 
-                        StringBuilder strTr = new StringBuilder();
+                        // Cells go straight into strData. An exception that leaves the loop skips
+                        // File.CreateText below, so a half-written row is never saved.
+                        strData.Append(@"<tr>");
                         // Uses the same CanShow filter and property order as TableHeader, so each
                         // cell lines up with its header.
                         foreach (JProperty property in item.Properties())
@@ -710,19 +705,24 @@
                                 value = Html(value);
                             }
 
-                            strTr.AppendFormat(@" <td class=""td-value""><div>{0}</div></td>", value);
+                            strData.Append(@" <td class=""td-value""><div>").Append(value).Append(@"</div></td>");
                         }
 
-                        // 输出每一行
-                        strData.AppendFormat(@"<tr>{0}</tr>", strTr.ToString());
-
-                        // 输出微博内容
-                        strData.AppendFormat(@"<tr> <td colspan=""10""><div id=""{1}"">{0}</div></td> </tr>",
-                                                MsgContent(item), Html(ConvertTo.ToObjectString(item["without_number"])));
+                        // 结束当前行
+                        strData.Append(@"</tr>");
+
+                        // 输出微博内容，由 MsgContent 直接追加到 strData
+                        strData.Append(@"<tr> <td colspan=""10""><div id=""")
+                               .Append(Html(ConvertTo.ToObjectString(item["without_number"])))
+                               .Append(@""">");
+                        MsgContent(item, strData);
+                        strData.Append(@"</div></td> </tr>");
                     }
 
-                    // Closes the one table that was opened for the first record.
-                    string strHtml = string.Format(@"{0} </table> ", strData.ToString());
+                    // Closes the one table that was opened for the first record. This is the only
+                    // full copy of the table text, and it is made before the file is created.
+                    strData.Append(@" </table> ");
+                    string strHtml = strData.ToString();
 
                     // The file name is the part of savePath before its first '.', plus _htmls_,
                     // the keyword and .html: "C:\out\res.html" with keyword "k" gives
@@ -730,7 +730,12 @@
                     // point. File.CreateText overwrites an existing file.
                     using (StreamWriter streamWriter = File.CreateText(string.Concat(savePath.Split('.')[0], "_htmls_", ConvertTo.ToObjectString(rObject["keywordname"]), ".html")))
                     {
-                        streamWriter.Write(string.Concat(htmlCharset, style, ExportHtmlIntro(), strHtml, script));
+                        // Written piece by piece, so the document is not joined into another string.
+                        streamWriter.Write(htmlCharset);
+                        streamWriter.Write(style);
+                        streamWriter.Write(ExportHtmlIntro());
+                        streamWriter.Write(strHtml);
+                        streamWriter.Write(script);
                     }
                 }
             }
